The run tests spell out the same game-script commands over and over as raw strings. Running the player into a car, sending a car into npcKiller and driving through a car's prox trigger are each retyped by hand, sometimes buried in the middle of longer scripts. The "sent back ahead of the farthest row" and "run is over" checks are also copied with their literal bounds. A typo in any copy would quietly test the wrong thing. These actions and checks should each be written once, the tests should read as steps, and no existing check should be lost.

The tests drive the game through a small text script language. `Then` takes a string of newline-separated commands such as "hit Player npc_1_0", "enter npc_0_0 npcKiller" or "enter Player npc_0_0/prox". Every test builds these strings inline. The result is a handful of patterns repeated across the file in slightly different shapes: single commands, two commands joined with "\n", a command tacked onto the end of a longer script, and ten repeats built with `string.Concat(Enumerable.Repeat(...))`.

The weakness is that each copy is free text. If someone mistypes "npcKiler" or drops the "/prox" suffix in one place, the script probably either fails oddly or does nothing. In the second case the test would still pass for the wrong reason. The same applies to the assertions. `Assert.InRange(... .transform.position.z, 235, 245)` appears three times in the traffic test, and the bounds only make sense through a comment about the farthest row sitting at 200. `Assert.StartsWith("DISTANCE", Text("ResultsText"))` appears twice in the chase test as the way of saying "the run ended".

I want one helper per action and per recurring check. `Hit`, `SendBack` and `Pass` each take `params string[]` car names, build the matching commands with a trailing newline, concatenate them and hand the result to `Then` once. `AssertSentBack` takes names and checks each car's z against 235..245. `AssertRunOver` checks that the results text starts with "DISTANCE". Each gets a one-line comment in the file's style, and the comment about the farthest row (200) moves onto `AssertSentBack`, where the numbers live.

Using `params` rather than a single name matters, because the scripts often act on two cars together: npc_0_0 and npc_0_1 sent back at once, or npc_3_0 and npc_3_1 in the robber test. With `params`, `SendBack("npc_0_0", "npc_0_1")` still issues both commands in a single `Then` call. That stays as close as possible to the current joined string. The ten civilian hits become `Hit(Enumerable.Repeat("npc_1_1", 10).ToArray())`, which builds exactly the same text as today: "hit Player npc_1_1\n" ten times over.

Concretely, `SendBack("npc_0_0", "npc_0_1")` produces "enter npc_0_0 npcKiller\nenter npc_0_1 npcKiller\n". The current literal is the same except for the final newline. The file already relies on a trailing newline being harmless: the repeated-hit script ends with one, and `Start` leaves an empty line when `garage` is empty. `Pass("npc_0_0", "npc_0_0")` produces "enter Player npc_0_0/prox\nenter Player npc_0_0/prox\n", which keeps the double entry that the overtake test depends on to show that one car counts once.

Some scripts mix these actions with waits and speed commands. Examples are the "speed Player 40\nwait 1.5\n..." script in the traffic test, the pause/unpause before the first chase hit, and the long results script. For those I split the script at the action boundaries into consecutive calls. The chase test becomes `Then("click PauseButton\nwait 0.2\nclick PauseButton")` followed by `Hit("npc_0_0")`. The results test becomes `Then("speed Player 30\nwait 2")`, `Pass`, `Hit`, `Then("wait 1.5")`, `Hit`. This is only equivalent if `Then` runs its commands right away and only "wait" advances time. That is probably so, since the file already issues `Then("wait 1")` and then inspects positions directly, and sets NPC positions between calls. The order and the waits themselves stay exactly as they are, so distance still accrues over the same two seconds at speed 30 plus the 1.5 s gap.

An alternative the file suggests is to widen `Start` into a general script builder, or to keep strings but pull them into constants. Constants would not handle the per-car names. A builder would change how every test reads without removing the real duplication, which sits in the per-car commands. Small verb helpers keep each test a readable list of steps, match the `Start`/`Traffic` helpers already at the top of the class, and leave the `using static Play` calls untouched.

In the traffic test, the first send-back currently checks `first.transform.position.z`, where `first` is `Get<NPC>("npc_0_0")`. `AssertSentBack("npc_0_0")` reads the same car through `Obj`, which returns the same object because npcKiller moves a normal NPC rather than destroying it. No later assertion uses `first`. The paired check after the speed-40 script collapses two `InRange` lines into `AssertSentBack("npc_0_0", "npc_0_1")`. The ten-times loop keeps its lane inequality check and sends both cars back with `SendBack`. The queue car is still sent with `SendBack("queue_0")`, and `Assert.Null(Obj("queue_0"))` stays to show it was removed, not recycled.

I considered also asserting `AssertSentBack` inside the ten-times loop. That looks like a free sharpening, but it is not safe. Once a row is sent to about 240, it may itself become the farthest row, so a further send-back could legitimately land beyond 245. The loop keeps exactly its current check.

Two checks can be sharpened without that risk. First, the robber test's comment says "A car sent back must not take the robber's lane", yet only npc_3_0 is compared against `lane`, although both npc_3_0 and npc_3_1 are sent back. Adding the same `Assert.NotEqual` for npc_3_1 holds the rule to what the comment claims. Second, after the eleventh civilian hit the test only looks for "ROBBERS 1" somewhere in the results text. Calling `AssertRunOver()` there also confirms that the results screen really is the end-of-run text. That text starts with "DISTANCE" in the format the results test pins down exactly.

In the chase test, the "second hit ends the run" and the "one oncoming hit ends the run" endings both become `Hit(...)` followed by `AssertRunOver()`. The heat assertion after the oncoming hit stays. The hit on the robber is split into `Hit("robber")` and `Then("wait 0.1")`, keeping the short pause before `Get<NPC>("robber")` is compared with the old instance.

Edge cases are few. An empty `params` array would call `Then("")`, but no test does that. Car names containing "/" are only used as the target of `Pass`, which appends "/prox" itself, so callers pass plain NPC names like "npc_0_0". None of the helpers is public surface, since they are static members of the test class, and no other code refers to them.

To confirm the refactor, every test should pass with the same assertions as before plus the two sharpened ones. The values that show equivalence are: distance still 100 to 110 with reward `distance / 10 + 50`, cash `2000 + distance / 10 + 50`, "OVERTAKES 1" then "OVERTAKES 2", "HEAT 1" after the first chase hit, sent-back cars within 235..245, and `Obj("ResultsPanel")` still null after ten civilian hits.

@@ -22,6 +22,21 @@
 
 	static List<NPC> Traffic() { return Engine.Objects.Select(o => o.GetComponent<NPC>()).Where(n => n != null).ToList(); }
 
+	// Runs the player into each named car in turn.
+	static void Hit(params string[] cars) { Then(string.Concat(cars.Select(c => "hit Player " + c + "\n"))); }
+
+	// Sends each named car into npcKiller in turn.
+	static void SendBack(params string[] cars) { Then(string.Concat(cars.Select(c => "enter " + c + " npcKiller\n"))); }
+
+	// Drives the player through each named car's prox trigger in turn.
+	static void Pass(params string[] cars) { Then(string.Concat(cars.Select(c => "enter Player " + c + "/prox\n"))); }
+
+	// Each car sent back comes back ahead of the farthest row (200).
+	static void AssertSentBack(params string[] cars) { foreach (var c in cars) Assert.InRange(Obj(c).transform.position.z, 235, 245); }
+
+	// The run is over once the results text shows the distance.
+	static void AssertRunOver() { Assert.StartsWith("DISTANCE", Text("ResultsText")); }
+
 	[Fact]
 	public void RunStartsWithTheChosenModesCarAndTraffic()
 	{
@@ -64,9 +79,9 @@
 		// After one second the car has moved its speed's worth along z, forward or backward
 		// depending on its lane.
 		Assert.Equal(z + (first.GetLane() > 1 ? -1 : 1) * first.GetSpeed(), first.transform.position.z, 0);
-		// Its row's spot is still ahead of the player, yet it comes back ahead of the farthest row (200).
-		Then("enter npc_0_0 npcKiller");
-		Assert.InRange(first.transform.position.z, 235, 245);
+		// Its row's spot is still ahead of the player, yet it comes back ahead of the farthest row.
+		SendBack("npc_0_0");
+		AssertSentBack("npc_0_0");
 
 		Start(0);
 		NPC behind = Get<NPC>("npc_0_0"), ahead = Get<NPC>("npc_1_0");
@@ -80,14 +95,14 @@
 		Assert.Equal(20f, behind.GetSpeed());
 		Assert.Equal(30f, ahead.GetSpeed());
 
-		Then("speed Player 40\nwait 1.5\nenter npc_0_0 npcKiller\nenter npc_0_1 npcKiller");
-		Assert.InRange(Obj("npc_0_0").transform.position.z, 235, 245);
-		Assert.InRange(Obj("npc_0_1").transform.position.z, 235, 245);
+		Then("speed Player 40\nwait 1.5");
+		SendBack("npc_0_0", "npc_0_1");
+		AssertSentBack("npc_0_0", "npc_0_1");
 		// A row's two cars sent back together never share a lane, each of these times.
 		for (int k = 0; k < 10; k++)
 		{
 			Assert.NotEqual(Get<NPC>("npc_0_0").GetLane(), Get<NPC>("npc_0_1").GetLane());
-			Then("enter npc_0_0 npcKiller\nenter npc_0_1 npcKiller");
+			SendBack("npc_0_0", "npc_0_1");
 		}
 
 		// Entering Queuer1 lines up three queue cars in one lane, 10 apart along z, and npcKiller
@@ -96,7 +111,7 @@
 		var queue = new[] { "queue_0", "queue_1", "queue_2" }.Select(Obj).ToArray();
 		Assert.All(queue, q => Assert.Equal(queue[0].transform.position.x, q.transform.position.x));
 		Assert.Equal(10, queue[1].transform.position.z - queue[0].transform.position.z, 0);
-		Then("enter queue_0 npcKiller");
+		SendBack("queue_0");
 		Assert.Null(Obj("queue_0"));
 	}
 
@@ -107,7 +122,8 @@
 		// The first hit raises heat to 1 and plays the crash sound. The chase starts only 1.5 s
 		// later, with the siren loud, the camera pulled back and the police car closer, and a
 		// second hit ends the run.
-		Then("click PauseButton\nwait 0.2\nclick PauseButton\nhit Player npc_0_0");
+		Then("click PauseButton\nwait 0.2\nclick PauseButton");
+		Hit("npc_0_0");
 		Assert.Equal("HEAT 1", Text("Heat"));
 		Assert.True(Get<AudioSource>("CrashSound").isPlaying);
 		Assert.False(Field<bool>(car, "isBeingChased"));
@@ -116,15 +132,15 @@
 		Assert.True(Get<AudioSource>("SirenSound").volume > 0.3f);
 		Assert.True(Get<CamFollow>("RunCamera").distance < -7.5f);
 		Assert.True(Obj("PoliceCar").transform.localPosition.z > -10);
-		Then("hit Player npc_1_0");
-		Assert.StartsWith("DISTANCE", Text("ResultsText"));
+		Hit("npc_1_0");
+		AssertRunOver();
 
 		// In Mode1, with traffic mode 0, one hit on an oncoming car ends the run at once and the
 		// heat text stays empty.
 		Start(1);
 		string oncoming = Traffic().First(n => n.GetLane() > 1).name;
-		Then("hit Player " + oncoming);
-		Assert.StartsWith("DISTANCE", Text("ResultsText"));
+		Hit(oncoming);
+		AssertRunOver();
 		Assert.Equal("", Text("Heat"));
 	}
 
@@ -145,16 +161,19 @@
 			Assert.Equal(lane, Field<int>(Generator.Instance, "robberLane"));
 		}
 		// A car sent back must not take the robber's lane.
-		Then("enter npc_3_0 npcKiller\nenter npc_3_1 npcKiller");
+		SendBack("npc_3_0", "npc_3_1");
 		Assert.NotEqual(lane, Get<NPC>("npc_3_0").GetLane());
+		Assert.NotEqual(lane, Get<NPC>("npc_3_1").GetLane());
 		// Hitting the robber replaces it with a new one and counts one robber. Ten civilian hits
 		// leave the run going, and the eleventh ends it.
-		Then("hit Player robber\nwait 0.1");
+		Hit("robber");
+		Then("wait 0.1");
 		Assert.NotSame(robber, Get<NPC>("robber"));
 		Assert.Equal(1, Field<int>(Organiser.Instance, "robbers"));
-		Then(string.Concat(Enumerable.Repeat("hit Player npc_1_1\n", 10)));
+		Hit(Enumerable.Repeat("npc_1_1", 10).ToArray());
 		Assert.Null(Obj("ResultsPanel"));
-		Then("hit Player npc_1_1");
+		Hit("npc_1_1");
+		AssertRunOver();
 		Assert.Contains("ROBBERS 1", Text("ResultsText"));
 	}
 
@@ -164,9 +183,9 @@
 		Start(0);
 		// Entering the same car's prox trigger twice counts once, and another car's trigger counts
 		// again.
-		Then("enter Player npc_0_0/prox\nenter Player npc_0_0/prox");
+		Pass("npc_0_0", "npc_0_0");
 		Assert.Equal("OVERTAKES 1", Text("Overtakes"));
-		Then("enter Player npc_0_1/prox");
+		Pass("npc_0_1");
 		Assert.Equal("OVERTAKES 2", Text("Overtakes"));
 	}
 
@@ -176,7 +195,11 @@
 		Start(0);
 		// About 3.5 s at speed 30 gives a distance of 100 to 110. The reward is distance / 10 + 50
 		// in integer division, so 105 gives 60 and cash 2060.
-		Then("speed Player 30\nwait 2\nenter Player npc_0_0/prox\nhit Player npc_1_0\nwait 1.5\nhit Player npc_1_1");
+		Then("speed Player 30\nwait 2");
+		Pass("npc_0_0");
+		Hit("npc_1_0");
+		Then("wait 1.5");
+		Hit("npc_1_1");
 		int distance = Field<int>(Organiser.Instance, "distance");
 		Assert.InRange(distance, 100, 110);
 		Assert.Equal("DISTANCE " + distance + " m\nOVERTAKES 1\nROBBERS 0\nREWARD $ " + (distance / 10 + 50), Text("ResultsText"));
